Save in the client-order business class has two branches, for CustomerType 1 and CustomerType 2, that are copies of each other. Each builds the same Order mapping, stamps a decision number and saves. A fix made to one copy can easily miss the other, and the two paths would quietly drift apart. Both customer types should go through a single direct-save path with exactly today's results.

Today Save tests CustomerType three ways. For type 1 it builds a local AutoMapper configuration from ClientOrderDetailModel to Order. That configuration fixes CreatedOn and OrderDate to DateTimeOffset.Now, CreatedBy to model.CreatedBy, ReasonCodeId to ModifiedAdjustedLimit and OrdSentToIXRERIA to ModifyAdjustedLimit. It then maps onto a fresh Order, sets JALRINEXDecisionNo from SetDecissionNo, saves through OrderRepository and returns a ResponseModel with the new Id, the OrderSubmittedSuccessfully message and Status 1. The type 2 branch does the same work with the same five ForMember calls, only listed in a different order, then runs the same three statements and returns the same response. Its own comment already says both branches produce the same Order. The only reason for the copy is that the condition tests a single value.

The simplest cure is to widen the first condition to cover both values, model.CustomerType == 1 || model.CustomerType == 2, and drop the else-if branch completely. The final else, which hands the model to OrderBusiness.SubmitOrder, then follows the combined branch directly. I considered moving the mapper setup into a private helper that each branch calls. That would still leave two branches with identical bodies and a second place to keep in sync. Merging the condition removes the duplication at its root and keeps the existing comments about building the map on every call and about when the decision number is taken, because those now describe the one path that both types use.

Behaviour must not change. UseValue captures its value when the configuration is built, and the type 2 branch only evaluates the same expressions in a slightly different sequence. None of them has side effects, so the resulting Order carries the same members either way. SetDecissionNo is still called after Map and before OrderRepository.Save, so the decision number is still read while the latest stored number belongs to the previous order. Any CustomerType other than 1 or 2, including 0 or a negative value, still reaches the else branch. That branch still replaces OrderRepository with a newly constructed one before calling SubmitOrder. Nothing outside Save needs to change. The class is bound to IClientOrder through dependency injection, and the public signature stays the same.

For example, take a model with CustomerType 2 and CreatedBy 7. Today it enters the else-if branch and saves an Order with CreatedBy 7, ReasonCodeId set to ModifiedAdjustedLimit, OrdSentToIXRERIA set to ModifyAdjustedLimit and a decision number such as yy-MMdd-0042 when the last stored number ends in 0041. It then returns Status 1 with the new Id. After the change the same model enters the combined branch and produces the identical Order and response. A model with CustomerType 3 goes to SubmitOrder before and after.

A test should pin down that types 1 and 2 each cause exactly one OrderRepository.Save call with the same fixed ReasonCodeId, OrdSentToIXRERIA and CreatedBy values, and a decision number one above the stubbed last number. It should also check that another type never calls that Save and instead returns what SubmitOrder returns.

@@ -59,10 +59,10 @@
         public ResponseModel Save(ClientOrderDetailModel model)
         {
             int Id;
-            // Customer types 1 and 2 both save an Order right away with the reason code and IXRERIA
-            // status for a modified or adjusted limit. Any other type goes through the normal
-            // order submission.
-            if (model.CustomerType == 1) {
+            // Customer types 1 and 2 share one path that saves an Order right away with the reason
+            // code and IXRERIA status for a modified or adjusted limit. Any other type goes through
+            // the normal order submission.
+            if (model.CustomerType == 1 || model.CustomerType == 2) {
                 // A local AutoMapper configuration is built on every call. The UseValue values
                 // such as CreatedBy and the current time are fixed when it is built, so the map
                 // must be set up again before each Map.
@@ -80,23 +80,6 @@
                 // The decision number is set after Map so the mapping cannot overwrite it. It is
                 // taken before Save, while the latest stored number still belongs to the previous
                 // order.
-                order.JALRINEXDecisionNo = SetDecissionNo();
-                Id = OrderRepository.Save(order);
-
-                return new ResponseModel { Id = Id, Message = (JALRINEXResources.OrderSubmittedSuccessfully), Status = 1 };
-            }
-            else if (model.CustomerType == 2) {
-                // This sets the same members to the same fixed values as the type 1 branch, only
-                // listed in a different order, so both branches produce the same Order.
-                var mapper = new MapperConfiguration(x =>
-                          x.CreateMap<ClientOrderDetailModel, JALRINEX.Models.Order>()
-                          .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))
-                          .ForMember(y => y.CreatedBy, y => y.UseValue(model.CreatedBy))
-                          .ForMember(y => y.OrderDate, y => y.UseValue(DateTimeOffset.Now))
-                          .ForMember(y => y.ReasonCodeId, y => y.UseValue(Convert.ToInt32(GlobalEnums.ReasonCode.ModifiedAdjustedLimit)))
-                          .ForMember(y => y.OrdSentToIXRERIA, y => y.UseValue(Convert.ToInt32(GlobalEnums.OrderSentToIXRERIA.ModifyAdjustedLimit)))).CreateMapper();
-
-                var order = mapper.Map<ClientOrderDetailModel, JALRINEX.Models.Order>(model, new JALRINEX.Models.Order());
                 order.JALRINEXDecisionNo = SetDecissionNo();
                 Id = OrderRepository.Save(order);
 
